Loading a language table fails badly when its file is missing from Resources. If the Polish or English file is absent or not a text asset, the load crashes with a bare null-reference error. That error gives no hint of the language or the resource path involved. When the crash happens during a language switch, the internal language index has already moved, so it no longer matches the language actually loaded. A missing translation should fall back to the English file and log a clear error. Only a missing English file should be a hard failure, with a message that names the language and the path. A failed load must leave the language state as it was.

Right now `LoadTextFile(SystemLanguage lang)` calls `Resources.Load("Lang/" + GetFileName(lang)) as TextAsset` and then reads `languageFile.text` without checking anything. `Resources.Load` returns null when nothing exists at that path. The `as TextAsset` cast also gives null when the asset exists but has another type. Either way the next line throws a NullReferenceException. The stack trace points into `LoadTextFile`, but the message does not say which language or path failed. That is the main weakness, and this method is the heart of what the class does.

There is a second problem in `NextLanguage`. It does `langIndex += nb` before it calls `LoadTextFile`. Say `langIndex` is 0, the Polish file is missing, and someone calls `NextLanguage(1)`. The index becomes 1 and the load throws. `loadedLanguage` still says English, the old table is still in use, and `FireUpdateLocalizationEvent` never runs. The index is now out of step: the next `NextLanguage(1)` makes it 2 and loads English again. The toggle has quietly lost a step. DevMode drives this toggle through `NextLanguage(1)`, so the mismatch would show up there.

I want two tiers of handling. A missing non-English file is recoverable, because `GetFileName` already treats English as the default for every language other than Polish. So I log a descriptive `Debug.LogError` and load the English file instead. `loadedLanguage` is documented as the requested language, not the file that was read, so setting it to `lang` after a fallback keeps that meaning. A missing English file has nothing left to fall back to. In that case I throw an `InvalidOperationException` whose message names the language and the Resources path that was last tried. The file already imports `System`, and `Debug` comes from `UnityEngine`, which the file uses already.

I could also have changed `GetString` to return `MISSING_STRING` when the table cannot load. That would hide a packaging mistake behind a screen full of placeholder text, which is worse than a clear failure at load time. I leave the lookup methods alone. If a lazy load from `GetString` throws, `languageTable` stays null, so the next lookup simply tries again.

To keep the path logic in one place, I pull the folder prefix into a `LANG_FOLDER` constant and the fallback name into `FALLBACK_FILE_NAME`. I also add a small `LoadLanguageAsset` helper that performs the `Resources.Load` and cast. That way the primary load, the fallback load and the error messages all build paths the same way. `GetFileName` keeps its literal returns and its behaviour.

The new table is still swapped in only after its text has been assigned, and `loadedLanguage` is set only after that. So a thrown error leaves both the previous table and `loadedLanguage` untouched. In `NextLanguage` I compute the next index into a local, load from it, and store it into `langIndex` only after the load has returned. A failure therefore leaves the index in step with the language that is really loaded. The parity rule is unchanged: from 0, a step of -1 still gives -1, and -1 % 2 is still -1, so Polish still loads.

Here are the two main cases under the new code. First, the Polish file is missing and `NextLanguage(1)` runs from 0. An error is logged that names 'Lang/Polish' and the fallback 'Lang/English'. The English table loads, `loadedLanguage` becomes Polish, `langIndex` becomes 1, and the update event fires. The UI stays readable instead of crashing. Before, this was a NullReferenceException that left the index at 1. Second, both files are missing and the first `GetString("play")` triggers the lazy load. This now throws "Cannot load language " followed by the system language and ": no TextAsset found at Resources path 'Lang/English'." instead of a bare null reference. In the fallback case, ImageLocalizer probably still picks images by `loadedLanguage`, so it would show Polish images beside English text. That follows the documented meaning and is acceptable for a degraded state.

A test should cover three things. Requesting Polish with only the English asset present should yield English strings and keep `loadedLanguage` as Polish. With no assets at all, it should throw `InvalidOperationException` with the path in the message. When `NextLanguage` throws, `langIndex` and `loadedLanguage` should keep their prior values. I also update the header comment so it describes the fallback and the failure behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one JSON string table, shared by every caller, and returns localized text for a key. The
  * first lookup loads the system language's file. LoadTextFile reads a TextAsset from Resources
- * under "Lang/", swaps in the new table and records loadedLanguage. NextLanguage switches between
+ * under "Lang/", swaps in the new table and records loadedLanguage. A missing file for the
+ * requested language falls back to the English file with a logged error; if no file can be found,
+ * LoadTextFile throws and leaves the current table untouched. NextLanguage switches between
  * English and Polish and then raises toUpdateEvent, so subscribed components such as Localizer and
  * ImageLocalizer read their values again.
  */
@@ -23,6 +25,10 @@
     public static string MISSING_STRING = "MISSING_STRING";
 
     private static int langIndex = 0;
+
+    private const string LANG_FOLDER = "Lang/";
+
+    private const string FALLBACK_FILE_NAME = "English";
 
     /// <summary>
     /// This is the requested language, not the file that was read: loading French reads the English
@@ -84,9 +90,24 @@
 
     public static void LoadTextFile(SystemLanguage lang)
     {
+        string fileName = GetFileName(lang);
+        string path = LANG_FOLDER + fileName;
+        TextAsset languageFile = LoadLanguageAsset(fileName);
+
+        // A missing translation falls back to the English file instead of failing outright.
+        if (languageFile == null && fileName != FALLBACK_FILE_NAME)
+        {
+            Debug.LogError("Language file '" + path + "' for " + lang + " was not found in Resources; falling back to '" + LANG_FOLDER + FALLBACK_FILE_NAME + "'.");
+            path = LANG_FOLDER + FALLBACK_FILE_NAME;
+            languageFile = LoadLanguageAsset(FALLBACK_FILE_NAME);
+        }
+
+        if (languageFile == null)
+        {
+            throw new InvalidOperationException("Cannot load language " + lang + ": no TextAsset found at Resources path '" + path + "'.");
+        }
+
         JSON newLanguageTable = new JSON();
-        TextAsset languageFile = Resources.Load("Lang/" + GetFileName(lang)) as TextAsset;
-
         newLanguageTable.serialized = languageFile.text;
         // The shared table is replaced only after the new text has been assigned.
         languageTable = newLanguageTable;
@@ -101,9 +122,9 @@
     {
         // The index only accumulates, so a negative step also works: from 0, NextLanguage(-1)
         // gives -1, and -1 % 2 is -1 in C#, so Polish loads.
-        langIndex += nb;
+        int nextIndex = langIndex + nb;
 
-        if (langIndex % 2 == 0)
+        if (nextIndex % 2 == 0)
         {
             LoadTextFile(SystemLanguage.English);
         }
@@ -112,7 +133,16 @@
             LoadTextFile(SystemLanguage.Polish);
         }
 
+        // Advance only after a successful load, so a failed load leaves the index matching loadedLanguage.
+        langIndex = nextIndex;
+
         FireUpdateLocalizationEvent();
+    }
+
+    private static TextAsset LoadLanguageAsset(string fileName)
+    {
+        // Resources.Load gives null for a missing asset, and the cast gives null for a non-text one.
+        return Resources.Load(LANG_FOLDER + fileName) as TextAsset;
     }
 
     private static string GetFileName(SystemLanguage lang)
